Running a helper program and waiting for its output has no time limit. When the tray turns the sample collector on or off, it runs the service configuration tool and blocks until that tool finishes. If the tool hangs, the tray hangs with it, with no way to recover. Callers should be able to give a time limit when they wait on a launched program. When the limit passes, the program should be ended and an empty result returned. The collector toggle should use such a limit. Existing calls without a limit must behave exactly as today.

Today `LaunchProgram` starts the command with standard output redirected. When `waitforWindow` is true it calls `proc.StandardOutput.ReadToEnd()`, then `proc.WaitForExit()`, and returns the text. Neither call has a bound. `ReadToEnd` returns only when the child closes its output, which normally happens when it exits. `WaitForExit()` without an argument waits indefinitely. A child that stalls therefore holds the caller on that line for good. The only way out is an exception, and a hang raises none.

The clearest case is `toggleCollector`. After stopping or starting the collector through `controller`, it runs `LaunchProgram("sc", "config SampleCollector start= demand", "", true)` or the `start= auto` variant. The output is thrown away. The call waits only so the configuration is done before the method returns. If that tool blocks, for example while the service control manager is busy during the stop or start that just happened, the tray's calling thread blocks too. For a systray process that is probably the UI thread, so the whole icon stops responding.

What I want is an optional time limit on the waiting path. Without a limit, nothing changes. With one, the process is ended when the limit passes and the caller gets an empty string. The empty string is already what `LaunchProgram` returns on its error path and when it does not wait, so callers already treat it as "no output".

The existing four-argument `LaunchProgram` has to keep its signature. The other launchers follow the same shape, and the hosting program relies on this class. So I keep that method and have it forward to a five-argument overload that adds `timeoutMilliseconds`, passing `System.Threading.Timeout.Infinite`. I write the type fully qualified rather than adding a using. The file already qualifies types from outside its usings, as with `Microsoft.Win32.RegistryKey`. It also pulls in several project namespaces, and a short `Timeout` or `Thread` name could collide with something in one of them.

A time limit cannot be applied by simply passing it to `WaitForExit`. `ReadToEnd` comes first and already blocks until the child's output closes, so the wait would never start. Swapping the order does not help either. With output redirected and nobody reading, a chatty child fills the pipe buffer and blocks on its own write. We would then time out on a program that was merely waiting for us. The output has to be drained while we wait for exit.

Two drains suggest themselves. `BeginOutputReadLine` with `OutputDataReceived` hands the text over line by line without the line breaks. Rebuilding it would normalise line endings and probably add or drop a trailing newline, so the returned string would differ from today's even in the unlimited case. The other is to run the same `ReadToEnd` on a background thread and join it. I take the thread. The text returned when the child finishes in time is exactly what `ReadToEnd` produced before.

That logic goes into one private helper, `ReadOutputWithTimeout`, placed right after `LaunchProgram`. It starts a background `System.Threading.Thread` built from an explicit `delegate()`. The empty parameter list keeps the delegate from being ambiguous between the two thread-start types. The thread stores the text, and any read failure is swallowed, since failures after a kill are expected. The helper then calls `proc.WaitForExit(timeoutMilliseconds)`. If that returns false, it kills the process inside a try, because the child may exit between the check and the kill. It then joins the reader for at most the same interval, now that the pipe is closing, and returns an empty string. If the process exits in time, it joins the reader for the same interval and returns what was read.

With `Timeout.Infinite` both waits are unbounded, which matches the old read-then-wait sequence. The background flag keeps a reader stuck on a pipe held open by a grandchild from keeping the tray alive at shutdown. On timeout I show no message box. The existing `MessageBox.Show` covers failures to start, and a popup from a background configuration call is the kind of interruption this change exists to remove. The caller still sees the empty string.

`LaunchProgramForBackup` has the same blocking read, so it gets the same optional limit through the same forwarding pattern. Its current contract is different, though. It returns after `ReadToEnd` without ever calling `WaitForExit`. Routing the unlimited case through the helper would add a wait for process exit that was never there before. So in the new overload the infinite case keeps the bare `ReadToEnd`, and only a real limit uses the helper.

For the collector, both `sc config` calls in `toggleCollector` pass a new private constant, `ScCommandTimeoutMilliseconds`, set to 30000. That is generous for a configuration change but still finite. I declare it next to the `LaunchProgram` overloads, since that is what it feeds. `control.stop()` and `control.start(...)` are not process launches and stay as they are. If the start path throws, the surrounding empty catch still swallows it as before.

Two examples. Take `LaunchProgram("sc", "config SampleCollector start= auto", "", true)` where the tool finishes normally. Under the present lines it returns the tool's full output. Under the new lines, with no limit given, it returns the same string, taken from the same `ReadToEnd`. Now suppose the same call in `toggleCollector` never exits. Today `toggleCollector` never returns. With the new lines, `WaitForExit(30000)` returns false after thirty seconds, the tool is killed, the reader is given up to thirty more seconds to finish, the call returns an empty string, and `toggleCollector` completes.

A test should check these cases. A short-lived command that prints several lines, such as `cmd` with `/c echo` twice, must return byte-for-byte what the old code returned, including the trailing line break, both with no limit and with a generous one. A command that sleeps longer than a small limit must return an empty string after roughly that limit, and the process must no longer exist afterwards. A non-positive limit other than `Timeout.Infinite` is still an edge case: zero means "do not wait", and `WaitForExit` rejects other negative values with an exception, which the existing catch turns into the usual message box and empty result. With `waitforWindow` false, the limit is ignored in both launchers and the calls return immediately, as they do now.

@@ -136,7 +136,17 @@
 		 	VCCommonFunc.SetCommand(data);
 		}
 
+		// Upper bound for the service configuration calls made when the collector is toggled.
+		private const int ScCommandTimeoutMilliseconds = 30000;
+
 		public string LaunchProgram(string command, string strCmdLine, string startuppath, bool waitforWindow) {
+           return LaunchProgram(command, strCmdLine, startuppath, waitforWindow, System.Threading.Timeout.Infinite);
+		}
+
+		// When waitforWindow is set, waits at most timeoutMilliseconds for the program to finish
+		// (System.Threading.Timeout.Infinite waits for ever). A program that does not finish in
+		// time is ended and an empty string is returned.
+		public string LaunchProgram(string command, string strCmdLine, string startuppath, bool waitforWindow, int timeoutMilliseconds) {
            try {
                Process proc = new Process();
                ProcessStartInfo pSI = new ProcessStartInfo(command);
@@ -155,11 +165,7 @@
                proc.Start();
 
                if (waitforWindow) {
-                   string src = proc.StandardOutput.ReadToEnd();
-
-                   proc.WaitForExit();
-
-                   return src;
+                   return ReadOutputWithTimeout(proc, timeoutMilliseconds);
                }
                else
                    return "";
@@ -167,6 +173,33 @@
               MessageBox.Show(exc.Message);
               return "";
             }
+		}
+
+		// Reads the whole standard output of a started process while waiting for it to exit.
+		// If it has not exited after timeoutMilliseconds, it is ended and "" is returned.
+		private string ReadOutputWithTimeout(Process proc, int timeoutMilliseconds) {
+           string output = "";
+           System.Threading.Thread reader = new System.Threading.Thread(delegate() {
+               try {
+                   output = proc.StandardOutput.ReadToEnd();
+               } catch (Exception) {
+               }
+           });
+           reader.IsBackground = true;
+           reader.Start();
+
+           if (!proc.WaitForExit(timeoutMilliseconds)) {
+               // It may have ended on its own since the check.
+               try {
+                   proc.Kill();
+               } catch (Exception) {
+               }
+               reader.Join(timeoutMilliseconds);
+               return "";
+           }
+
+           reader.Join(timeoutMilliseconds);
+           return output;
 		}
 
 		public bool ProgramLaunchByOtherUser(string Processname) {
@@ -281,7 +314,7 @@
                 return;
             if (SCStatus == ServiceControllerStatus.Running && !OnOrOff) {
                 control.stop();
-                LaunchProgram("sc", "config SampleCollector start= demand", "", true);
+                LaunchProgram("sc", "config SampleCollector start= demand", "", true, ScCommandTimeoutMilliseconds);
             }
             else if (OnOrOff) {
                 try {
@@ -291,7 +324,7 @@
                     int nPowerHistoryInterval = 1000;
                         
                     control.start(VCPathManager.IntelDataFolderPath, nSleepPeriod, nSampleInterval, nDumpUploadInterval, nPowerHistoryInterval);
-                    LaunchProgram("sc", "config SampleCollector start= auto", "", true);
+                    LaunchProgram("sc", "config SampleCollector start= auto", "", true, ScCommandTimeoutMilliseconds);
                 }
                 catch {
                     
@@ -300,6 +333,12 @@
 		}
 
 		public string LaunchProgramForBackup(string command, string strCmdLine, string startuppath, bool waitforWindow) {
+			 return LaunchProgramForBackup(command, strCmdLine, startuppath, waitforWindow, System.Threading.Timeout.Infinite);
+		}
+
+		// Without a limit, returns once the output is closed, as before. With a limit, waits at
+		// most timeoutMilliseconds for the program to finish, ends it and returns "" otherwise.
+		public string LaunchProgramForBackup(string command, string strCmdLine, string startuppath, bool waitforWindow, int timeoutMilliseconds) {
 			 try
              {
 			     Process proc = new Process();
@@ -319,7 +358,9 @@
 			     proc.Start();
 				 
 				 if(waitforWindow) {
-			        return proc.StandardOutput.ReadToEnd();
+			        if (timeoutMilliseconds == System.Threading.Timeout.Infinite)
+			           return proc.StandardOutput.ReadToEnd();
+			        return ReadOutputWithTimeout(proc, timeoutMilliseconds);
 				 }
 				 else
 				    return "";
